Whether a request for a system mail folder or a vocabulary is answered locally currently depends on the machine's regional settings. Under a Turkish culture, a container type of "inbox" or "vocabularieslist" is not recognised, although the same text in capitals is. These type names should match in any letter case under every culture.

The knowledge about each system mail folder (its ID, its name and the sync setting that governs it) is also spread over three lists that must be kept in agreement by hand. It should be stated once per folder. Existing IDs, names and settings must keep their present meaning.

The policy recognises a handful of type names itself: nine system mail folders and two vocabulary types. It intends to do so without regard to case, but both ways it does this go through the culture of the current thread. The mail folder helpers call ToUpper without a culture and switch on the result, and the vocabulary check calls string.Compare with only the ignore-case flag, which is also a cultural comparison.

That matters because of the letter I. Turkish casing maps a lower-case i to a dotted capital İ, which is not the plain I in the constants. Of the folder names, INBOX, SENTITEMS, EXECUTIONCONTROL, CONTROLDISABLED and the archive names all contain that letter, and so does VOCABULARIESLIST. DRAFTS, UNDERCONTROL and VOCABULARY do not, so the fault hits some names and spares others, which makes it awkward to diagnose.

Take a request with a container type of "inbox", both sides available, SyncInboxMailFolder on, and an object missing from local storage. Under an English culture ToUpper gives "INBOX", IsMailFolder says true, CheckMailFolderPolicy returns the flag, and the answer is true. Under tr-TR ToUpper gives "İNBOX", IsMailFolder falls to its default, and the answer is false, so the request goes online against the user's sync setting. With an ordinal comparison that ignores case, both cultures find the inbox and both answer true.

The second problem is structural. GetSystemMailFolderById maps nine numbers to nine names, IsMailFolder repeats the nine names, and CheckMailFolderPolicy repeats them once more with the flags. Nothing ties the three together. If a folder is added to the first and forgotten in the second, its ID resolves to a name that the policy then treats as no mail folder at all, and the request quietly goes online. No compiler error points at the omission.

I could fix the culture fault alone by switching to ToUpperInvariant in two places and an ordinal comparison in the vocabulary check. That is smaller, but it leaves the three lists standing and touches two of them anyway. Since the fault exists twice precisely because the list of names exists twice, I prefer to remove the repetition and have a single lookup that compares correctly.

So I want one static table in which each row holds the numeric ID, the type name and a way to read the governing flag. The row type is a small private nested class, because nothing outside the policy needs it. The ID lookup and the name lookup both walk that table. Nine rows do not justify a pair of dictionaries, and a dictionary keyed by name would need a second one keyed by ID, which brings back part of what I am trying to get rid of.

The flag has to be a delegate and not a stored bool. The table is static and shared by all instances, while the sync policy arrives through the constructor, so a row cannot know the value up front. A delegate taking the policy also keeps the moment of reading as it is today: the flag is fetched when the folder is checked, so a policy object whose settings change is respected on the next request.

IsMailFolder has no reason to survive. Its only contribution is to guard CheckMailFolderPolicy, whose own default already returns false for an unknown name. Once the lookup returns null for a name it does not know, one null test covers both. The explicit test for a null or empty container type at the end of IsOfflineRequest can go too, because it protected ToUpper from null. The static string.Equals accepts null and simply finds no match, and an empty string equals none of the nine names. The outcome for those inputs remains false.

The ID path needs care to remain exactly as it is. A key with more than one part still gives null before any conversion, and the conversion to int is untouched. Key 2108 with no container type gives "SENTITEMSARCHIVE" from the present switch and the same from its table row, and then follows SyncArchiveMailFolder in both cases. Key 5000 matches nothing, gives null, and ends in false. When copying the rows I have to watch the numbering: 2110 is EXECUTIONCONTROLARCHIVE, while 2107, 2108 and 2109 are INBOXARCHIVE, SENTITEMSARCHIVE and CONTROLDISABLED.

The grouping of flags must be carried over just as exactly. UNDERCONTROL and EXECUTIONCONTROL share SyncOtherMailFolder, and the three archive names together with CONTROLDISABLED share SyncArchiveMailFolder. Written out per row, that sharing becomes a visible repetition of the property name. I find this easier to check than stacked case labels, since each folder can be read on one line.

For vocabularies the shape of the check stays, and only the comparison changes. A null object type or container type still fails to match, which matters because the local storage connection asks with a null container and a null container type. The same small comparison helper serves this check and the folder lookup, so the matching rule for these names is also stated once. I do not add the vocabulary names to the folder table, as they have neither an ID nor a flag of their own.

There is a narrow cost in strictness. Under Turkish rules a name spelled with the dotless ı is accepted today, because it capitalises to plain I, and a cultural comparison can also overlook characters that carry no sorting weight. Ordinal matching accepts neither. These are identifiers and not text for display, so I consider that the right behaviour, and it is hard to imagine a caller relying on such spellings.

Nothing changes for code that constructs or calls the policy. The constructor takes the same three arguments and IsOfflineRequest has the same signature. The comments need some attention: the description of the ID lookup should point at the table, the public method should state that matching does not depend on culture, and the file summary should say where the folders are listed, so the next person adding one goes to the right place.

A test should set the thread culture to tr-TR, restore it afterwards, and ask for an object that is not local with container type "inbox", once with SyncInboxMailFolder on and once with it off, expecting true and false. A second should do the same for a lower-case "vocabularieslist". Beyond that, a case per folder ID with only its own flag switched on would pin the flag each ID leads to, including the two shared flags, and would catch a swap between rows with different flags that the compiler never could. The unknown ID 5000 should go on giving false.

@@ -5,7 +5,8 @@
  * locally. Where those do not settle it, private helpers turn container types, list names and mail
  * folder types into answers from the sync policy flags. The folder and journal checks look up
  * entity types in the repository of the current session context, so that context must exist before
- * those paths run.
+ * those paths run. The system mail folders are listed once, in SystemMailFolders, and the type names
+ * known to this class are matched without regard to letter case or to the thread culture.
  */
 using System;
 using TalbeVia.BusinessObjects.Base;
@@ -29,6 +30,41 @@
         private ISyncPolicy _syncPolicy;
 
         /// <summary>
+        /// The only list of system mail folders. The ID, type name and sync policy flag of a folder
+        /// stand together in one row, so a new folder is added here and nowhere else.
+        /// </summary>
+        private static readonly SystemMailFolder[] SystemMailFolders =
+        {
+            new SystemMailFolder(1999, "INBOX", policy => policy.SyncInboxMailFolder),
+            new SystemMailFolder(2101, "SENTITEMS", policy => policy.SyncSentItemsMailFolder),
+            new SystemMailFolder(2102, "DRAFTS", policy => policy.SyncDraftMailFolder),
+            new SystemMailFolder(2103, "UNDERCONTROL", policy => policy.SyncOtherMailFolder),
+            new SystemMailFolder(2104, "EXECUTIONCONTROL", policy => policy.SyncOtherMailFolder),
+            new SystemMailFolder(2107, "INBOXARCHIVE", policy => policy.SyncArchiveMailFolder),
+            new SystemMailFolder(2108, "SENTITEMSARCHIVE", policy => policy.SyncArchiveMailFolder),
+            new SystemMailFolder(2109, "CONTROLDISABLED", policy => policy.SyncArchiveMailFolder),
+            new SystemMailFolder(2110, "EXECUTIONCONTROLARCHIVE", policy => policy.SyncArchiveMailFolder)
+        };
+
+        /// <summary>
+        /// One row of SystemMailFolders. IsSynced reads the flag from the given policy each time it
+        /// is called, so the row itself holds no setting.
+        /// </summary>
+        private sealed class SystemMailFolder
+        {
+            public readonly int Id;
+            public readonly string TypeName;
+            public readonly Func<ISyncPolicy, bool> IsSynced;
+
+            public SystemMailFolder(int id, string typeName, Func<ISyncPolicy, bool> isSynced)
+            {
+                Id = id;
+                TypeName = typeName;
+                IsSynced = isSynced;
+            }
+        }
+
+        /// <summary>
         /// The service state is used on every call, while the data manager and sync policy are used
         /// only on some paths.
         /// </summary>
@@ -45,7 +81,8 @@
         /// them, so a listName whose child entity derives from DOCUMENT gives false when
         /// SyncJournals is off. Otherwise a container ID given without a type is resolved through
         /// the system folder table, so a single-part key 1999 becomes INBOX. An object missing from
-        /// local storage in that container then gets the value of SyncInboxMailFolder.
+        /// local storage in that container then gets the value of SyncInboxMailFolder. Vocabulary and
+        /// mail folder type names match in any letter case, whatever the thread culture is.
         /// </summary>
         public bool IsOfflineRequest(CompoundKey objectID, string objectType, CompoundKey containerID, string containerType,
             string listName)
@@ -75,8 +112,7 @@
 
 
                 //  Если контейнер - корневой системный ящик проверим его через политику
-                return (!string.IsNullOrEmpty(containerType) && IsMailFolder(containerType) && 
-                    CheckMailFolderPolicy(containerType));
+                return CheckMailFolderPolicy(containerType);
             }
             
             //  Если сервер недоступен - работаем только оффлайн
@@ -149,7 +185,7 @@
 
         /// <summary>
         /// Only single-part keys can name a system folder. The one part is converted to int and
-        /// matched against the fixed table, and any other value yields null, leaving the container
+        /// matched against SystemMailFolders, and any other value yields null, leaving the container
         /// type unresolved.
         /// </summary>
         private string GetSystemMailFolderById(CompoundKey id)
@@ -159,75 +195,48 @@
 
             int intId = CommonUtils.ConvertTo<int>(id);
 
-            switch (intId)
-            {
-                case 1999: return "INBOX";
-                case 2101: return "SENTITEMS";
-                case 2102: return "DRAFTS";
-                case 2103: return "UNDERCONTROL";
-                case 2104: return "EXECUTIONCONTROL";
-                case 2110: return "EXECUTIONCONTROLARCHIVE";
-                case 2107: return "INBOXARCHIVE";
-                case 2108: return "SENTITEMSARCHIVE";
-                case 2109: return "CONTROLDISABLED";
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive membership test over the same nine names that GetSystemMailFolderById
-        /// can return; the caller rejects null or empty input first, since ToUpper needs a non-null
-        /// string.
-        /// </summary>
-        private bool IsMailFolder(string folderType)
-        {
-            string upType = folderType.ToUpper();
-
-            switch (upType)
-            {
-                case "INBOX":
-                case "SENTITEMS":
-                case "DRAFTS":
-                case "UNDERCONTROL":
-                case "EXECUTIONCONTROL":
-                case "EXECUTIONCONTROLARCHIVE":       
-                case "INBOXARCHIVE":          
-                case "SENTITEMSARCHIVE":      
-                case "CONTROLDISABLED":  
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// UNDERCONTROL and EXECUTIONCONTROL share SyncOtherMailFolder, and the three archive names
-        /// plus CONTROLDISABLED share SyncArchiveMailFolder. Unknown names give false, sending the
-        /// request online.
+            foreach (SystemMailFolder folder in SystemMailFolders)
+            {
+                if (folder.Id == intId)
+                    return folder.TypeName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a system mail folder by its type name. A null, empty or unknown name matches no row
+        /// and yields null.
+        /// </summary>
+        private static SystemMailFolder FindMailFolderByType(string folderType)
+        {
+            foreach (SystemMailFolder folder in SystemMailFolders)
+            {
+                if (IsSameType(folder.TypeName, folderType))
+                    return folder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sync policy flag that SystemMailFolders ties to the folder. Null, empty and
+        /// unknown names give false, sending the request online.
         /// </summary>
         private bool CheckMailFolderPolicy(string folderType)
         {
-            string upType = folderType.ToUpper();
-
-            switch (upType)
-            {
-                case "INBOX": 
-                    return _syncPolicy.SyncInboxMailFolder;
-                case "SENTITEMS":
-                    return _syncPolicy.SyncSentItemsMailFolder;
-                case "DRAFTS":
-                    return _syncPolicy.SyncDraftMailFolder;
-                case "UNDERCONTROL":
-                case "EXECUTIONCONTROL": 
-                    return _syncPolicy.SyncOtherMailFolder;
-                case "EXECUTIONCONTROLARCHIVE":       
-                case "INBOXARCHIVE":          
-                case "SENTITEMSARCHIVE":      
-                case "CONTROLDISABLED":
-                    return _syncPolicy.SyncArchiveMailFolder;
-                default:
-                    return false;
-            }
+            SystemMailFolder folder = FindMailFolderByType(folderType);
+
+            return folder != null && folder.IsSynced(_syncPolicy);
+        }
+
+        /// <summary>
+        /// Type names are identifiers, so they are compared ordinally: under a Turkish culture, for
+        /// example, a culture-aware comparison would not match "inbox" with "INBOX".
+        /// </summary>
+        private static bool IsSameType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         
 
@@ -235,11 +244,11 @@
         private static bool IsRequestVocabularies(CompoundKey objectID, string objectType, CompoundKey containerID, string containerType)
         {
             // Если objectType или containerType - словарь или список словарей
-            if (string.Compare(objectType, "VOCABULARIESLIST", true) == 0 || string.Compare(objectType, "VOCABULARY", true) == 0)
+            if (IsSameType(objectType, "VOCABULARIESLIST") || IsSameType(objectType, "VOCABULARY"))
                 return true;
             // Comparisons ignore case and a null type simply fails to match, so a vocabulary
             // container alone is enough.
-            if (string.Compare(containerType, "VOCABULARIESLIST", true) == 0 || string.Compare(containerType, "VOCABULARY", true) == 0)
+            if (IsSameType(containerType, "VOCABULARIESLIST") || IsSameType(containerType, "VOCABULARY"))
                 return true;
 
             return false;
